The coin reward for rating the game is fixed at 5000. The number is typed separately into the popup's offer text, the popup's rate button, the amount actually paid out and the thank-you message, and the offer also names a money value for it. To run a different reward, someone has to find and change every copy by hand, and missing one makes the popup promise one amount while the player receives another. The reward amount and its displayed value should be settable per scene in the inspector. All the texts and the payout should follow those settings, and the defaults should keep today's behaviour.

Today the rating flow hard-codes its reward in four places. btnRateMe builds a MobileNativeRateUs popup whose second argument reads "We'll give you 5000 Coins value $13, for your review!" and whose third reads "Rate 5 Star and Get 5000 Coins". When the popup closes with MNDialogResult.RATED, onRatePopUpClose calls GameData.SaveCoin(5000 + GameData.LoadCoin()) and then shows a MobileNativeMessage that says "Congratulation you Get 5000 coins". Nothing ties these numbers together. The "$13" belongs to the same offer and has to change whenever the coin count does.

This is an awkward setup for a screen like this one, because the reward is one of the first things someone wants to tune, for example a smaller offer in a soft launch or a bigger one during a campaign. The class already exposes its scene names and leaderboard id as public inspector fields, so the natural home for the reward is a pair of public fields under their own Header, next to the Game Center one.

I plan a public int rateRewardCoins with a default of 5000 and a public string rateRewardValue with a default of "$13". Every text and the payout will read from these two fields. The payout becomes GameData.SaveCoin(rateRewardCoins + GameData.LoadCoin()). The rate button text and the thank-you message concatenate rateRewardCoins into their existing wording, so with the default they produce exactly the same strings as now.

The offer sentence is the one piece that needs a little logic, so it gets a small private method, RateRewardOffer. It builds "We'll give you " + coins + " Coins", appends " value " plus rateRewardValue only when that field is not null or empty, and ends with ", for your review!". With the defaults this returns "We'll give you 5000 Coins value $13, for your review!", which is character for character the current text. If a designer sets 2000 coins and clears the value, the popup reads "We'll give you 2000 Coins, for your review!". That beats leaving a stale dollar figure beside a new amount. I keep the method next to onRatePopUpClose because both describe the same reward.

I considered a single format-string field holding the whole offer sentence. That pushes the coin number back into free text, though, and a designer could easily write one figure in the sentence while the payout uses another, which is the very mismatch I want to remove. I also considered keeping the numbers in constants. That removes the duplication but still needs a rebuild to change the reward, and it doesn't fit how the rest of this component is configured.

One edge case is a reward of zero or less. The popup would then promise "Get 0 Coins", and a negative value would actually subtract coins from the saved balance through SaveCoin. An OnValidate that raises rateRewardCoins to at least 1 keeps inspector edits sane. It runs only in the editor, when the script is loaded or a value changes, so it costs nothing at runtime. Code that sets the field directly at runtime bypasses it, but that is a deliberate choice by whoever writes such code, and the field is plain public data like the scene names.

Existing callers are unaffected. The example program adds the component with AddComponent and sets only scnShop, scnGamePlay, leaderboardId and PlayerSelected. The new fields therefore keep their initializers, 5000 and "$13", and every text and payout stays as it is today. No public name changes. btnRateMe, onRatePopUpClose and the other buttons keep their signatures, and the ratedThisVersion handling for RATED, REMIND and DECLINED is untouched. The stored coin format doesn't change either, since the value is still written through GameData.SaveCoin as a sum.

As a worked example, take a player with 1200 saved coins who presses rate. Under the current lines, RATED stores 5000 + 1200 = 6200 and the message says 5000. Under the new lines with defaults, the result is the same: 6200 stored and "Congratulation you Get 5000 coins". With rateRewardCoins set to 2000, the popup offers 2000, the rate button says "Rate 5 Star and Get 2000 Coins", 3200 is stored and the message says 2000. All four spots now agree because they read one field.

Several comments need updating so they stay true. The file header describes the screen as offering coins for a rating, so I add a sentence saying the amount and its shown value come from the Rate Reward settings and that the popup, payout and message all read them. The comment above SaveCoin currently says 1200 saved coins become 6200. That only holds for the default reward, so I reword it to say so. The summary on onRatePopUpClose gains a line noting that RATED adds rateRewardCoins.

I leave the "Rate 5 Star" wording, the store link and the Apple id alone. They are about the rating itself rather than the reward. The REMIND and DECLINED branches don't mention coins, so they need nothing.

A test should pin down a few things. With default fields, the offer text is exactly the old sentence. With rateRewardValue empty, the " value " clause is omitted. A RATED result adds exactly rateRewardCoins to whatever LoadCoin returned, for example 1200 plus 2000 gives 3200. ratedThisVersion is still set on RATED and DECLINED and not on REMIND. A test of OnValidate can set the coins to 0 or -5 and check that the value comes back as 1.

@@ -2,7 +2,9 @@
  * Runs the title screen. It shows the saved player character, sends buttons to the shop and
  * gameplay scenes, purchase restore and the leaderboard, and offers coins for a rating. btnRateMe
  * and onRatePopUpClose share UniRate's ratedThisVersion flag: until it is set, the rating popup is
- * offered, and after that the button falls back to a rewarded video.
+ * offered, and after that the button falls back to a rewarded video. The number of coins, and the
+ * value shown beside it, are set in the inspector under Rate Reward; the popup, the payout and the
+ * thank-you message all read them.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -16,10 +18,22 @@
     [Header("Game Center")]
     public string leaderboardId;
 
-
+    [Header("Rate Reward")]
+    // Coins added to the saved balance when the player rates the game from the popup.
+    public int rateRewardCoins = 5000;
+    // Money value named next to the coins in the popup; leave empty to drop that part of the offer.
+    public string rateRewardValue = "$13";
 
     // Use this for initialization
     void Awake () {
+    }
+
+    // A reward below one coin would offer "Get 0 Coins" or take coins away, so keep at least one.
+    void OnValidate () {
+        if(rateRewardCoins < 1)
+        {
+            rateRewardCoins = 1;
+        }
     }
 	
     void Start () {
@@ -38,7 +52,7 @@
         if(Ads.Instance.is_EnableReviewReward()){
                if(!UniRate.Instance.ratedThisVersion)
         {
-         MobileNativeRateUs rateUsPopup = new MobileNativeRateUs ("Hey, hope you like our Subway Run game?", "We'll give you 5000 Coins value $13, for your review!","Rate 5 Star and Get 5000 Coins","Ask Later","No Thanks");
+         MobileNativeRateUs rateUsPopup = new MobileNativeRateUs ("Hey, hope you like our Subway Run game?", RateRewardOffer(),"Rate 5 Star and Get " + rateRewardCoins + " Coins","Ask Later","No Thanks");
         rateUsPopup.SetAndroidAppUrl("https://play.google.com/store/apps/details?id=com.example.catrun");
         rateUsPopup.SetAppleId("APPLE_APP_ID");
         rateUsPopup.OnComplete+=onRatePopUpClose;
@@ -58,7 +72,19 @@
    
     }
 
+   // Offer text for the rating popup, built from the reward settings so it always matches
+   // the coins that onRatePopUpClose adds.
+   string RateRewardOffer(){
+        string offer = "We'll give you " + rateRewardCoins + " Coins";
+        if(!string.IsNullOrEmpty(rateRewardValue))
+        {
+            offer += " value " + rateRewardValue;
+        }
+        return offer + ", for your review!";
+   }
+
    /// <summary>
+   /// RATED adds rateRewardCoins to the saved coins.
    /// RATED and DECLINED both set ratedThisVersion, so later btnRateMe presses go to the video.
    /// REMIND leaves the flag unset, so the popup is offered again.
    /// </summary>
@@ -68,10 +94,11 @@
           
             Debug.Log("Rate button pressed");
             UniRate.Instance.ratedThisVersion = true;
-                   // Adds to the stored balance, so 1200 saved coins become 6200.
-                   GameData.SaveCoin(5000 + GameData.LoadCoin());
+                   // Adds rateRewardCoins to the stored balance, so with the default of 5000,
+                   // 1200 saved coins become 6200.
+                   GameData.SaveCoin(rateRewardCoins + GameData.LoadCoin());
 
-                   new MobileNativeMessage("Congratulation you Get 5000 coins", "Thanks for rate our game");
+                   new MobileNativeMessage("Congratulation you Get " + rateRewardCoins + " coins", "Thanks for rate our game");
 
                   
             break;
